Opening a project updates the loaded project libraries one at a time. If one listed library fails to load, those loaded before it stay registered beside libraries the project no longer lists, and the result matches neither the old project nor the new one. Libraries dropped by a successful open are also never released, although closing releases them.

A failed open should leave the same libraries registered as before the call, and still report its failure as it does now. Dropped libraries should be released. Closing should forget each library as it is released.

Open does four jobs in one body. It restores the state of the libraries already loaded, reads an info for each project path, matches each info by name against LoadedLibraries, and finally drops the libraries whose names are no longer listed. The third job changes LoadedLibraries and FunctionLibraries as it goes, and nothing takes those changes back if the loop stops early.

The loop can stop early in two ways. One is explicit: if FindLibrary gives back null, Open returns false on the spot. The other is an exception out of LoadAllData, which reads library data and so can probably fail on a damaged folder. In both cases the libraries registered earlier in the loop stay in both collections, and the clean-up of unlisted names never runs.

Take LoadedLibraries holding A and B, and a project list naming B, C and D, where D throws while loading. Under the present lines B is refreshed, C is created, loaded and added, and then D throws. LoadedLibraries is left as A, B, C. A should have gone, C belongs to an open that failed, and D is missing. With the new lines C is taken out again on the way out and the list is A, B, as it was before the call. The exception from D still reaches the caller.

The second problem shows when the same list loads cleanly. Today A is removed from both collections and that is all. Close calls Release on each library before taking it out of FunctionLibraries, so a library that leaves through Open skips a step that one leaving through Close gets. In the new code A is released first and then removed, and the final set is still B, C, D.

The tempting design is to build every new library off to one side and register them all together once the last has loaded. I decide against it because it changes what LoadAllData can see. At present C is already registered while D loads, and if a library's blocks refer to blocks in another library, that order may matter. Registering as before and undoing on failure keeps the loading conditions of a successful open exactly as they are.

So the body of Open splits along its own seams: one step reads the infos, one matches and loads, and one removes unlisted libraries. The loading step records each library it creates in addedLibs. Open wraps that step in a try with a finally, and when loaded is still false it undoes the recorded ones. A finally covers both the false return and the exception without catching anything, so the caller meets the same exception type.

The undo runs from the last added library back to the first, so that a library leaves before any that was there when it loaded. Each goes through the same release-and-remove routine that Close uses. A library is noted in addedLibs after LoadAllData succeeds and just before it is registered, so even a fault during registration leaves it on record. Removing something that is absent from either collection does no harm.

The library whose LoadAllData throws is never registered, now or later, and I do not release it. Calling Release on an object whose loading stopped halfway could itself fail and hide the real exception, and whether it copes with that state still has to be checked. Leaving it alone matches what happens today.

The undo restores membership, not contents. RestoreState still runs on every loaded library at the start, and a library matched before the failure keeps the info RestoreInfo gave it. That info comes from the library's own listed file, and these lines offer no way to read the earlier info back. The promise is therefore about which libraries are registered, and the summary on Open says so.

Matching by name stays exactly as it is, including the awkward cases. If two infos carry the same name, the second still refreshes the library created for the first, because the lookup searches LoadedLibraries after each registration. An info whose file could not be read also goes through the same path as before. Skipping it looks neat, but the list file written on save is probably built from FunctionLibraries, so a skipped entry could vanish from the project at the next save. That deserves its own decision.

Adding and removing now each have one home. RegisterProjectLibrary puts a library in both collections, and UnregisterProjectLibrary releases it and takes it out of both. AddNewLibrary uses the first, along with the shared name lookup, and its duplicate check keeps its message and still runs before any files are created. The unregister routine keeps the null-conditional on FunctionModule.Instance, because Close relies on it when there is no instance.

Close needs a small adjustment, since unregistering changes LoadedLibraries and that would break a foreach over the same list. It walks a copy instead. A complete close still ends with an empty list. The difference appears if a Release throws partway: today LoadedLibraries still holds every library, including those already released, whereas now the released ones are gone and a second Close does not release them again.

LoadedLibraries remains the same static list object with the same access. I know that CFuncLibInfo iterates it, and that code goes on working, because the infos are all read before the loading step adds anything. For the unlisted check I use Exists with an anonymous delegate, which needs no new import. Removal candidates are still collected before any is removed.

A test should start with A and B loaded and open a list of B, C, D with D failing to load. It should check that both collections hold only A and B, that C was released, and that the exception comes through. The same list with D sound should end in B, C, D with A released once. I would also pin down that two entries with one name still yield a single library, that an empty project list releases and removes everything, and that AddNewLibrary still refuses a name already loaded. The one thing to check by hand is whether any part of the interface, such as a tree node, holds on to a dropped library after Open, since it is now released.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static list of project libraries in step with FunctionModule.Instance.FunctionLibraries,
- * where each is tagged LibraryOrigin.PROJECT. Open rebuilds that set from the project paths in
- * LibraryOriginLst. Save writes each normal library and then the library list file, and Close
- * releases all of them. AddNewLibrary and ValidateFuncBlock check names against the loaded
+ * where each is tagged LibraryOrigin.PROJECT. Open brings that set in line with the project paths
+ * in LibraryOriginLst, and takes its own additions out again when a library fails to load. Save
+ * writes each normal library and then the library list file, and Close releases all of them.
+ * AddNewLibrary and ValidateFuncBlock check names against the loaded
  * libraries. BackupProjectDele consumes the backup flag.
  */
 using System;
@@ -28,8 +29,8 @@
     public partial class ProjectLibraryManager
     {
         /// <summary>
-        /// Libraries added to this list are also added to FunctionLibraries, and Open and Close
-        /// remove them from both.
+        /// Libraries in this list are also in FunctionLibraries. RegisterProjectLibrary adds to
+        /// both, and UnregisterProjectLibrary releases a library and removes it from both.
         /// </summary>
         internal static List<FunctionLibrary> LoadedLibraries = new List<FunctionLibrary>();
         private static bool needBackupProject = false;
@@ -45,6 +46,9 @@
 
         /// <summary>
         /// 打开工程 (读取已经选择的库)
+        /// When a listed library cannot be created or loaded, the libraries added by this call are
+        /// released and removed again, so the same libraries are registered as before the call.
+        /// State and info already restored on those libraries are kept.
         /// </summary>
         public static bool Open()
         {
@@ -54,6 +58,36 @@
             {
                 library.RestoreState();
             }
+            List<CFuncLibInfo> libInfos = ReadProjectLibraryInfos();
+            // Libraries are registered one by one while loading, so each one added here is noted
+            // and can be taken out again.
+            List<FunctionLibrary> addedLibs = new List<FunctionLibrary>();
+            bool loaded = false;
+            try
+            {
+                loaded = LoadListedLibraries(libInfos, addedLibs);
+            }
+            finally
+            {
+                // Covers both a false result and an exception, which still reaches the caller.
+                if (!loaded)
+                {
+                    UndoAddedLibraries(addedLibs);
+                }
+            }
+            if (!loaded)
+            {
+                return false;
+            }
+            RemoveUnlistedLibraries(libInfos);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one info for each project path in LibraryOriginLst, in the order of the list.
+        /// </summary>
+        private static List<CFuncLibInfo> ReadProjectLibraryInfos()
+        {
             List<CFuncLibInfo> libInfos = new List<CFuncLibInfo>();
             // 读取已经函数块库
             if (FunctionModule.Instance.LibraryOriginLst.ContainsKey(LibraryOrigin.PROJECT) &&
@@ -72,50 +106,69 @@
                     libInfos.Add( LibInfo );
                 }
             }
+            return libInfos;
+        }
+
+        /// <summary>
+        /// Refreshes the listed libraries that are already loaded, and creates, loads and registers
+        /// the others. Every library registered here is also put in addedLibs, so that the caller
+        /// can undo the additions after a false result or an exception.
+        /// </summary>
+        private static bool LoadListedLibraries(List<CFuncLibInfo> libInfos, List<FunctionLibrary> addedLibs)
+        {
             // 读取已经存在的库
             foreach (CFuncLibInfo info in libInfos)
             {
                 // Matching is by name only: a known name has its info refreshed in place, and an
                 // unknown one gets a new ProjectFunctionLibrary with all its data loaded.
-                bool found = false;
-                foreach (FunctionLibrary library in LoadedLibraries)
-                {
-                    if ( info.Name == library.Name )
-                    {
-                        library.RestoreInfo( info );
-                        FunctionModule.Instance.FunctionLibraries[library] = LibraryOrigin.PROJECT;
-                        found = true;
-                        break;
-                    }
+                FunctionLibrary library = FindLoadedLibraryByName(info.Name);
+                if (library != null)
+                {
+                    library.RestoreInfo( info );
+                    FunctionModule.Instance.FunctionLibraries[library] = LibraryOrigin.PROJECT;
+                    continue;
                 }
                 // 创建库
-                if (!found)
-                {
-                    FunctionLibrary library = FindLibrary(info);
-                    if (library == null)
-                    {
-                        return false;
-                    }
-                    library.LoadAllData();
-                    LoadedLibraries.Add(library);
-                    FunctionModule.Instance.FunctionLibraries[library] = LibraryOrigin.PROJECT;
-                }
-            }
-            // Libraries whose names are no longer listed are collected first and removed
-            // afterwards, because removing from LoadedLibraries inside its own foreach would
-            // throw.
+                library = FindLibrary(info);
+                if (library == null)
+                {
+                    return false;
+                }
+                // Registered right after loading, not at the end, so that the libraries that
+                // follow are loaded with this one already in place.
+                library.LoadAllData();
+                addedLibs.Add(library);
+                RegisterProjectLibrary(library);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Releases and removes the libraries added by an Open that failed, the last one first.
+        /// </summary>
+        private static void UndoAddedLibraries(List<FunctionLibrary> addedLibs)
+        {
+            for (int i = addedLibs.Count - 1; i >= 0; i--)
+            {
+                UnregisterProjectLibrary(addedLibs[i]);
+            }
+        }
+
+        /// <summary>
+        /// Releases and removes the loaded libraries whose names are not in libInfos.
+        /// </summary>
+        private static void RemoveUnlistedLibraries(List<CFuncLibInfo> libInfos)
+        {
+            // The libraries are collected first and removed afterwards, because removing from
+            // LoadedLibraries inside its own foreach would throw.
             List<FunctionLibrary> removedLibs = new List<FunctionLibrary>();
             foreach (FunctionLibrary library in LoadedLibraries)
             {
-                bool used = false;
-                foreach (CFuncLibInfo info in libInfos)
-                {
-                    if ( info.Name == library.Name )
-                    {
-                        used = true;
-                        break;
-                    }
-                }
+                string name = library.Name;
+                bool used = libInfos.Exists( delegate(CFuncLibInfo info)
+                       {
+                           return info.Name == name;
+                       } );
                 if ( !used )
                 {
                     removedLibs.Add(library);
@@ -123,10 +176,8 @@
             }
             foreach (FunctionLibrary library in removedLibs)
             {
-                LoadedLibraries.Remove(library);
-                FunctionModule.Instance.FunctionLibraries.Remove(library);
-            }
-            return true;
+                UnregisterProjectLibrary(library);
+            }
         }
 
         /// <summary>
@@ -187,7 +238,8 @@
             FileName = Path.Combine(FunctionModule.Instance.ProjectModelPath, FileName);
 
             // The list file is prepared before it is written. WriteToFile writes the libraries of
-            // FunctionLibraries, which AddNewLibrary and Open keep with LoadedLibraries.
+            // FunctionLibraries, which RegisterProjectLibrary and UnregisterProjectLibrary keep in
+            // step with LoadedLibraries.
             SerialCFuncLibLst.PrepareFile( FileName, true );
 
             SerialCFuncLibLst serialLst = new SerialCFuncLibLst();
@@ -203,14 +255,12 @@
         /// </summary>
         public static void Close()
         {
-            // Each library is released and taken out of FunctionLibraries; the null-conditional
-            // skips that removal when no FunctionModule instance exists.
-            foreach (FunctionLibrary lib in LoadedLibraries)
-            {
-                lib.Release();
-                FunctionModule.Instance?.FunctionLibraries.Remove(lib);
-            }
-            LoadedLibraries.Clear();
+            // A copy is walked because each library leaves LoadedLibraries as soon as it is
+            // released.
+            foreach (FunctionLibrary lib in new List<FunctionLibrary>(LoadedLibraries))
+            {
+                UnregisterProjectLibrary(lib);
+            }
         }
     
         /// <summary>
@@ -237,13 +287,10 @@
         {
             errStr = null;
             // 判断是否有重名情况
-            foreach (FunctionLibrary lib in LoadedLibraries)
-            {
-                if (library.Name == lib.Name)
-                {
-                    errStr = "new library's Name is repeat";
-                    return false;
-                }
+            if (FindLoadedLibraryByName(library.Name) != null)
+            {
+                errStr = "new library's Name is repeat";
+                return false;
             }
             string createErr;
             if (!CreateLibraryFiles(library, out createErr))
@@ -251,9 +298,43 @@
                 errStr = "Create new library fail! Err Info:" + createErr;
                 return false;
             }
+            RegisterProjectLibrary(library);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first loaded library with the given name, or null when there is none.
+        /// </summary>
+        private static FunctionLibrary FindLoadedLibraryByName(string name)
+        {
+            foreach (FunctionLibrary library in LoadedLibraries)
+            {
+                if (library.Name == name)
+                {
+                    return library;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a library to LoadedLibraries and, tagged as PROJECT, to FunctionLibraries.
+        /// </summary>
+        private static void RegisterProjectLibrary(FunctionLibrary library)
+        {
             LoadedLibraries.Add(library);
             FunctionModule.Instance.FunctionLibraries[library] = LibraryOrigin.PROJECT;
-            return true;
+        }
+
+        /// <summary>
+        /// Releases a library and removes it from LoadedLibraries and FunctionLibraries. The
+        /// null-conditional skips the second removal when no FunctionModule instance exists.
+        /// </summary>
+        private static void UnregisterProjectLibrary(FunctionLibrary library)
+        {
+            library.Release();
+            LoadedLibraries.Remove(library);
+            FunctionModule.Instance?.FunctionLibraries.Remove(library);
         }
 
         internal static bool ValidateFuncBlock(FuncBlock block, out string errStr)
